The language check in the GlobalSettings tests only follows one switch, from en-US to de-DE, and then loads de-DE again. Nothing covers switching back, so a wrong old culture or a missing notification on a later switch would go unnoticed. Nothing covers loading the language that is already in use before any switch has happened either. Please cover both situations with the same precision as today: the exact events, their order, and the thread's UI culture after every load. The existing expectations must stay, and the process-wide state must still be put back after each test.

The language test today starts the thread at en-US, loads de-DE twice and compares the recorded strings with one changing/changed pair. That pins the first switch well, including that the thread is already on de-DE when LanguageChanging is raised. But the whole scenario holds only one real transition, so everything it says about the old culture is said about the value the test itself put on the thread just before.

That leaves a gap in what the events promise. Suppose the old culture were remembered from the first call and never refreshed, or events were raised only for the first change in a process. With en-US, de-DE, de-DE the list would still be "changing en-US>de-DE de-DE" and "changed en-US>de-DE", and the test would pass. A user who switches to German and back again would be the first to notice, because listeners would get stale names or no call at all.

Going there and back closes this. For a start of en-US followed by de-DE and en-US, I expect four entries: the two known ones, then "changing de-DE>en-US en-US" and "changed de-DE>en-US". The third entry carries most of the weight, since it shows that the old culture is the one the previous load set, and that the thread has again switched before LanguageChanging goes out.

The second gap is a first load that changes nothing. The repeated de-DE load already shows that a second identical call stays silent, but only after a switch made through LoadLanguage. Starting at en-US and loading en-US should leave the list empty. An implementation that compares against its own last loaded language, not the thread's culture, could raise a pointless "en-US>en-US" pair here. The implementation probably reads the thread, since the existing expectation takes en-US from there, but that is worth pinning and has to be confirmed by running the new case.

Writing each scenario as a full test would mean repeating the handlers, the subscriptions and the finally block three times, and forgetting one unsubscribe would leak into other tests. So I turn the present body into a private helper, RecordLanguageChanges, which takes the starting culture and the languages to load in order and returns the recorded strings. The tests then read as a sequence of cultures and an expected list. A theory with inline data is the other obvious route, but the expected lists have different lengths, and separate names say better which promise broke.

The check on the thread's UI culture moves into the loop and runs after every load. For de-DE, de-DE the present lines look at CurrentUICulture once, after both calls; the new lines look after each, so a first load that failed to switch could not hide behind the second. The final check on de-DE is therefore kept, with one more before it. The assertion sits inside the try, so a failure there still goes through the finally block and leaves no handler behind.

Returning the list from inside the try is safe: the finally block runs before the caller sees it, and by then the recorded strings are complete. The caller compares after the state is restored, which makes no difference to the contents. The starting culture, until now a fixed en-US, becomes the helper's first parameter, and all three tests pass en-US for it, so the original test keeps its input and its expected pair exactly.

Two comments would become untrue and need adjusting. The header speaks of a single language test that cleans up after itself, whereas the cleanup now belongs to the helper behind several tests. The remark on the changing handler names de-DE as the expected culture, which no longer holds when switching back, so it should speak of the new culture in general. The remark about the repeated load belongs with the test that makes that load, next to its expected pair, because the helper itself knows nothing about which sequences are meant to be silent.

@@ -1,8 +1,8 @@
 /*
  * Checks GlobalSettings: its folder paths, expected under the folder of the assembly that defines
- * it, and its language switch with two static events. The language test restores the UI culture
- * and unsubscribes its handlers in a finally block, because both are process-wide state that other
- * tests would see.
+ * it, and its language switch with two static events. The helper behind the language tests restores
+ * the UI culture and unsubscribes its handlers in a finally block, because both are process-wide
+ * state that other tests would see.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,54 @@
         [Fact]
         public void ChangingTheLanguageSwitchesTheUiCultureAndTellsListenersOnce()
         {
+            // Loading the same language a second time must raise no further events, so seen
+            // must end with exactly one changing/changed pair.
+            var seen = RecordLanguageChanges("en-US", "de-DE", "de-DE");
+
+            Assert.Equal(new[] { "changing en-US>de-DE de-DE", "changed en-US>de-DE" }, seen);
+        }
+
+        [Fact]
+        public void SwitchingThereAndBackReportsEachSwitchWithTheLanguageItLeaves()
+        {
+            var seen = RecordLanguageChanges("en-US", "de-DE", "en-US");
+
+            Assert.Equal(new[]
+            {
+                "changing en-US>de-DE de-DE", "changed en-US>de-DE",
+                "changing de-DE>en-US en-US", "changed de-DE>en-US"
+            }, seen);
+        }
+
+        [Fact]
+        public void LoadingTheLanguageAlreadyInUseTellsListenersNothing()
+        {
+            Assert.Empty(RecordLanguageChanges("en-US", "en-US"));
+        }
+
+        // Starts the thread in one culture, loads the languages in order and returns the events
+        // raised meanwhile, oldest first.
+        private static List<string> RecordLanguageChanges(string start, params string[] languages)
+        {
             var original = Thread.CurrentThread.CurrentUICulture;
             var seen = new List<string>();
             // The changing handler also records the thread's current UI culture. The expected
-            // de-DE shows that the thread has already switched by the time LanguageChanging is
+            // value is the new one: the thread has already switched by the time LanguageChanging is
             // raised.
             EventHandler<LanguageChangeEventArgs> changing = (s, e) => seen.Add("changing " + e.OldCulture + ">" + e.NewCulture + " " + Thread.CurrentThread.CurrentUICulture);
             EventHandler<LanguageChangeEventArgs> changed = (s, e) => seen.Add("changed " + e.OldCulture + ">" + e.NewCulture);
             GlobalSettings.LanguageChanging += changing;
             GlobalSettings.LanguageChanged += changed;
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(start);
             try
             {
-                GlobalSettings.LoadLanguage(CultureInfo.GetCultureInfo("de-DE").LCID);
-                // Loading the same language a second time must raise no further events, so seen
-                // must end with exactly one changing/changed pair.
-                GlobalSettings.LoadLanguage(CultureInfo.GetCultureInfo("de-DE").LCID);
+                foreach (var language in languages)
+                {
+                    GlobalSettings.LoadLanguage(CultureInfo.GetCultureInfo(language).LCID);
+                    Assert.Equal(language, Thread.CurrentThread.CurrentUICulture.Name);
+                }
 
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.Equal(new[] { "changing en-US>de-DE de-DE", "changed en-US>de-DE" }, seen);
+                return seen;
             }
             finally
             {
